An article shows at most one "more from source" link, even when its response metadata carries several action descriptors. Only the first descriptor is ever considered, so further partner sources are lost without a trace, and if the first one is unusable the reader gets no link at all.

Show a link for every usable descriptor, in the order the response lists them. A source that is named more than once should get a single link. A descriptor that cannot be turned into a link must not stop the others. Articles with one descriptor, and articles with actions disabled, should look as they do today.

The partner link is built at the end of the conversion, inside the checks on disableActions and useP4Actions. When the metadata has at least one action descriptor, the code takes ActionDescriptors[0] and works only with that one. The comment above that line says as much: only one descriptor is currently supported. Everything below it, from the icon and label to the source id and the MoreFromSource block, already depends on a single descriptor variable, so the limit comes from how that variable is chosen and not from how a link is built.

Two things follow from the limit. Take a response with three descriptors whose URIs carry the source ids abc, xyz and abc, all with an icon and otherwise valid. The present lines give one link, for abc, and xyz never appears. Now take two descriptors where the first has no icon and the second is a good one for xyz. Reading image.Url on the first throws, the catch swallows it, and the article ends up with no partner link although a perfectly good one sits next in the list.

The natural step is to run the same body once for each descriptor. I turn the condition that guards the block into a foreach over the descriptors and leave the body where it is. The try and catch then sit inside the loop, which is what I want: a failure ends the handling of one descriptor and the next one still gets its turn. Wrapping the whole loop in one try would be slightly shorter, but a bad first entry would again hide the good ones behind it.

The old condition also protects against missing metadata and a missing descriptor list, and that protection has to stay, because a foreach over null throws outside the try. I move the two null checks into a small private helper that returns an empty sequence in those cases. The old count check is no longer needed, since looping over an empty list does nothing. A null entry inside the list still fails on descriptor.Icon within the try, so it is skipped like any other unusable one.

Once there can be several links, repeats matter. The partner page URL is built from the source id and the region, and the region is the same for the whole article, so two descriptors with the same id lead to the same page. I keep a set of ids that already have a link and skip an id found in it. The id goes into the set only after the block has been added. If the first abc entry has no icon and a later abc entry does, the later one should still produce the link, and recording the id early would prevent that. The comparison is exact, so ids that differ only in letter case count as different sources; I have no basis in this code for treating them as equal.

With these lines the first example gives two links, abc and then xyz, and the second gives one link for xyz. A response with a single descriptor behaves as before, since the set is empty when its id is checked. Each link's command captures a url variable declared inside the loop body, so every tap goes to its own page and not to the last one.

The signature of ConvertDataToArticle does not move, so the container registrations, the sample provider and the tests that call it keep compiling. What a caller can notice is more than one MoreFromSource block in a row. Any page that assumes there is at most one still has to be checked, though the article is a plain list of blocks, so probably none does. The summary comment at the top speaks of one optional link, and I bring it in line.

A test should pin down the order of links for two different sources, the single link for a repeated source, and the case where an unusable first descriptor is followed by a usable one. It should also cover a first abc entry without an icon followed by a complete abc entry, and confirm that missing metadata, an empty list and disableActions set to true all give no link.

@@ -2,7 +2,8 @@
  * Fetches an article by id from a network endpoint and turns the deserialized JSON into an
  * Article, which is an ordered list of display blocks: a partner logo, a title image, a headline,
  * author, publisher and date lines, body HTML, inline images, videos, slideshow thumbnails, an
- * optional ad, an optional "more from source" link and a trailing blank block. GetArticle writes
+ * optional ad, one "more from source" link for each distinct partner source that the response
+ * names in a usable action descriptor, and a trailing blank block. GetArticle writes
  * "0/" plus the id into the shared info.UrlParams before requesting. ParseResponseString reads
  * that value back, strips the prefix and passes it, along with the market, disableActions and
  * source given to the constructor, to the static ConvertDataToArticle. Body HTML links are
@@ -511,17 +512,17 @@
                 // Add "More on" block
                 if (!disableActions){
                     if (useP4Actions){
-                        // The "more from source" link comes only from the response metadata, and
-                        // is added only when action descriptors exist and disableActions is false.
-                        if (articleObj.Metadata != null && articleObj.Metadata.ActionDescriptors != null && articleObj.Metadata.ActionDescriptors.Count() > 0) {
-                            //need to read in P4 metadata
-                            Metadata value = articleObj.Metadata;
-                            //currently only support one actionDescriptor
-                            ActionDescriptor descriptor = value.ActionDescriptors[0];
+                        // The "more from source" links come only from the response metadata, and
+                        // are added only when action descriptors exist and disableActions is false.
+                        // They follow the order in which the response lists the descriptors.
+                        // Descriptors with the same source id open the same partner page, so the
+                        // ids that already have a link are remembered and repeats are skipped.
+                        var linkedSourceIds = new HashSet<string>();
+                        foreach (ActionDescriptor descriptor in GetActionDescriptors(articleObj)) {
                             // Any null along this path is caught here, for example attributes that
                             // are not LaunchUriActionAttributes, a missing URI or icon, or a
-                            // missing AppUriScheme setting. In that case no link block is added,
-                            // and the article is still returned.
+                            // missing AppUriScheme setting. In that case this descriptor adds no
+                            // link block, and the descriptors after it are still handled.
                             try {
                                 ImageView image = descriptor.Icon;
                                 string label = descriptor.Label;
@@ -538,12 +539,16 @@
                                     // For example, "...?sourceid=abc&x=1" gives "abc". When there
                                     // is no match, the group value is empty and no block is added.
                                     var sourceId = match.Groups[1].Value;
-                                    if (!String.IsNullOrEmpty(sourceId)) {
+                                    if (!String.IsNullOrEmpty(sourceId) && !linkedSourceIds.Contains(sourceId)) {
                                         // The partner page pattern receives the source id as {0}
                                         // and the region as {1}, with a null region becoming
                                         // empty.
                                         string url = string.Format(UrlUtils.PartnerPanoPageUrl, sourceId, region ?? string.Empty);
                                         article.Add(new MoreFromSource(label, image.Url.ToString(), image.Height, image.Width, new RelayCommand(p => NavigationService.Navigate(url, "Navigation"))));
+                                        // The id is recorded only once its link exists, so a
+                                        // descriptor that fails above does not block a later
+                                        // usable one for the same source.
+                                        linkedSourceIds.Add(sourceId);
                                     }
                                 }
                             } catch {
@@ -559,6 +564,18 @@
             // The caller receives a new Article on every call. The method keeps no state of its
             // own besides the static services and regexes.
             return article;
+        }
+
+        private static IEnumerable<ActionDescriptor> GetActionDescriptors(ArticleDisplayJson articleObj)
+        {
+            // Missing metadata or a missing descriptor list gives an empty sequence, so the caller
+            // can loop without checking for either.
+            if (articleObj.Metadata == null || articleObj.Metadata.ActionDescriptors == null)
+            {
+                return Enumerable.Empty<ActionDescriptor>();
+            }
+
+            return articleObj.Metadata.ActionDescriptors;
         }
 
         private static void RemoveAnyDanglingMoreBlock(Article article)
